The V23 to V719 IP filtering converter can only convert one filtering address range per call, although the documentation of `ConvertList` speaks of a range collection. Anyone holding several V23 ranges has to write the loop and build the V719 list themselves. Let callers hand over a whole sequence of V23 address ranges and get back a list of V719 ranges, with the same number of entries in the same order. Each range must convert exactly as it does alone today, and existing calls to `ConvertList` must keep working unchanged. The documentation should say clearly which conversion handles one range and which handles several.

`ConvertList` has a misleading name and a misleading summary. The summary reads `CFilteringAddressRangeCollection変換処理`, which promises a collection, while its parameter is documented as a single `V23.CFilteringAddressRange`. The body agrees with the parameter: it passes `source` to the V30 converter, passes that result to the V719 converter, and returns the one object that comes out. The file header also speaks of single filtering address ranges. So the class has no way to convert several ranges in one call.

The missing piece is small, but it belongs in `CIPFiltering`. A settings object probably holds more than one address range, and any code that converts such ranges separately has to create a V719 list, loop, and call `ConvertList` for each entry. Every such place also has to get the count and the order right by itself. Order probably matters for filtering ranges, because a user may identify them by position, so I want that behaviour stated and implemented once.

I add a method named `ConvertAddressRanges` that takes an `IEnumerable` of V23 ranges and returns a `List` of V719 ranges. Accepting `IEnumerable` means arrays, lists and query results all fit without copying. Inside, it loops over `sources` and adds the result of `ConvertList(source)` for each entry. I deliberately do not repeat the two converter calls in the loop. If the path from V23 through V30 to V719 ever changes for a single range, the sequence conversion follows automatically, and the two forms cannot drift apart.

The obvious alternative is an overload of `ConvertList` that takes a sequence, since the name already suits it. I decide against that because a second reference-type parameter would make a call with a literal `null` ambiguous at compile time, where it compiles today. Code that looks the method up by name through reflection could also start failing on two matches, and that kind of lookup is conceivable in a family of converters with identical method names. A separate name avoids both risks and leaves `ConvertList` exactly as it is, including its signature and its result.

I also consider a lazy version built with `yield return`. It would run the conversion only when the result is enumerated, and run it again on each further enumeration, handing out different V719 objects each time. A caller who changes a converted range and then enumerates again would lose the change. Building the list before returning gives every caller one stable set of objects.

Take an input of three ranges A, B and C. Today a caller makes three `ConvertList` calls and assembles the list by hand. With `ConvertAddressRanges` one call returns a list whose `Count` is 3, holding the conversions of A, B and C at positions 0, 1 and 2. An empty array gives an empty list with `Count` 0 and never reaches either converter. If A appears twice in the input, it is converted twice and appears twice in the output, because nothing is filtered or merged.

A null entry inside the sequence goes to `ConvertList` like any other entry, so it gets whatever a direct call with null gets; what the V30 converter does in that case still has to be checked, but the new method does not alter it. A null sequence fails in the `foreach` with a `NullReferenceException`. I leave it that way, since turning null into an empty list would hide a missing setting. If one range throws, the exception reaches the caller and no partial list is returned.

The new signature needs `System.Collections.Generic`. The header comment must change too, because it mentions only single ranges and says that both methods use the aliases, which is no longer right with three methods. The summaries of the class and of `ConvertList` should tell the two forms apart. A test should pin down the count and order for several distinct ranges, the empty input, and that each entry carries the same values as a direct `ConvertList` call on the same source.

@@ -1,9 +1,11 @@
 /*
- * Converts IP filtering settings and single filtering address ranges from V23 to V719 in two
- * steps. The V3 V23toV30 Admin converter produces a V30 object, and the V4 V30toV719 Admin
- * converter turns that into V719. Both methods name their types through the aliases rather than
- * the plain namespace imports.
+ * Converts IP filtering settings and filtering address ranges, one at a time or as a sequence,
+ * from V23 to V719 in two steps. The V3 V23toV30 Admin converter produces a V30 object, and the
+ * V4 V30toV719 Admin converter turns that into V719. A sequence is converted range by range
+ * through the single-range method, so both forms take the same two steps. All methods name
+ * their V23, V30 and V719 types through the aliases rather than the plain namespace imports.
  */
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.Admin;
 using DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Network.Parameter;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// スクリプト化ツール 用の変換クラス
+    /// （IPフィルタリング設定、アドレス範囲の単体および複数の変換）
     /// </summary>
     public class CIPFiltering
     {
@@ -52,7 +55,8 @@
 
         #region ConvertList
         /// <summary>
-        /// CFilteringAddressRangeCollection変換処理
+        /// CFilteringAddressRange 単体の変換処理
+        /// （複数の範囲を変換する場合は ConvertAddressRanges を使用する）
         /// </summary>
         /// <param name="source">V23.CFilteringAddressRange</param>
         /// <returns>V71.CFilteringAddressRange</returns>
@@ -65,6 +69,27 @@
             return v30toV30;
         }
         #endregion
+
+        #region ConvertAddressRanges
+        /// <summary>
+        /// 複数の CFilteringAddressRange 変換処理
+        /// </summary>
+        /// <param name="sources">V23.CFilteringAddressRange の列</param>
+        /// <returns>V719.CFilteringAddressRange のリスト（件数と順序は sources と同じ）</returns>
+        public static List<V719.Parameter.CFilteringAddressRange> ConvertAddressRanges(
+            IEnumerable<V23.Parameter.CFilteringAddressRange> sources)
+        {
+            // The list is filled before returning, so the caller gets one fixed set of V719
+            // objects instead of a new conversion on every enumeration.
+            var results = new List<V719.Parameter.CFilteringAddressRange>();
+            foreach (var source in sources)
+            {
+                // Each range takes the same two steps as a range converted on its own.
+                results.Add(ConvertList(source));
+            }
+            return results;
+        }
+        #endregion
     }
     #endregion
 }
